Placing an object at a random tile never ends when every one of the grid's cells is taken. The draw keeps retrying until the stack overflows. Random placement should give up cleanly on a full grid, and callers need a way to ask how many cells are still free.

AddItemToRandomPosition draws an x from Random.Range(-4, 5) and a z from Random.Range(-3, 3). If that cell's inUse flag is set, it calls itself again. The only exit is drawing a free cell. The comment above the check already says at least one free cell must exist, but nothing enforces it. On a grid where every cell is in use, the method recurses until the runtime throws a stack overflow. Cells holding an exit switch also have inUse set, so they count as taken. Callers also have no cheap way to ask whether a free cell remains. They can only probe with IsTileInUse cell by cell or walk the dictionary that GetTileGrid returns.

I want a count of free cells that walks the grid's own dictionaries, plus a yes/no wrapper over it. AddItemToRandomPosition then checks the wrapper before drawing. If nothing is free, it logs a warning with Debug.LogWarning, the same Debug API the file already logs with. The object is left at its current position and is not recorded. Counting from tileGrid.Values keeps the query tied to whatever cells exist, not to the literal bounds the random pickers use. I could instead loop over all cells until a free one is found, but that would change how placement is distributed. The cheap guard leaves the random retry as it is. The check repeats on each recursion. With only 54 cells that cost is trivial.

MoveObjetIntoRandomPosition removes the object first. Moving an object on a full grid therefore frees its own cell, and the move still succeeds. GetRandomyEmptyPosition has the same unbounded retry. It must return a Vector3, though, so it has no honest value to give on a full grid. Its callers can use the new query to check for a free cell first.

On a fresh grid, the count gives 54, and placement behaves exactly as today. After one AddItemToGrid, it gives 53. With all cells in use, AddItemToRandomPosition today recurses until it overflows. With the guard, it logs one warning and returns, and the grid is unchanged. A test should fill every cell, call AddItemToRandomPosition, and assert that it returns without throwing, that the count is 0, and that the object's localPosition is unchanged.

@@ -71,6 +71,13 @@
 
     public void AddItemToRandomPosition(GameObject gameObject)
 	{
+		// A full grid has no cell to draw, so the object stays where it is and is not recorded.
+		if (!HasEmptyTile())
+		{
+			Debug.LogWarning("TileGridModel: no free tile for " + gameObject.name);
+			return;
+		}
+
 		// Unity's integer Random.Range excludes its upper bound, so x runs from -4 to 4 and z from
 		// -3 to 2, matching the grid.
 		int randomX = Random.Range(-4, 5);
@@ -78,7 +85,7 @@
 		float x = randomX;
 		float z = randomZ;
 
-		// Retries recursively until it draws a free cell, so at least one free cell must exist.
+		// Retries recursively until it draws a free cell; the check above guarantees one exists.
 		if (tileGrid[x][z].inUse)
 		{
 			AddItemToRandomPosition(gameObject);
@@ -203,6 +210,25 @@
 			
 		return false;
 		
+	}
+
+	public int CountEmptyTiles(){
+		// Counts every cell whose inUse flag is false; exit-switch cells count as in use.
+		int count = 0;
+		foreach (Dictionary<float, TileGridInfo> column in tileGrid.Values)
+		{
+			foreach (TileGridInfo tileGridData in column.Values)
+			{
+				if (!tileGridData.inUse){
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	public bool HasEmptyTile(){
+		return CountEmptyTiles() > 0;
 	}
 
 	public bool IsExitSwitch(float x, float z){
